Resizing a form today takes one ChangeObjectSize call per control. Panels do not pass the call on to their children, so every caller has to walk the control tree by hand and can easily miss nested controls. On top of that, the 125% check reads LogPixels from the registry again for every label, button, radio button and check box. I want a single public call, ChangeObjectTreeSize, that scales a control and everything under it, reading the DPI setting once per call. Every existing ChangeObjectSize call must keep giving exactly the same positions, sizes and fonts.

ChangeObjectSize handles one control at a time. In the Panel branch the comment says plainly that child controls are not visited and each child needs its own call. So a caller that wants a whole form scaled has to loop over Controls, recurse into panels itself, and call ChangeObjectSize for every node. Nothing in this class does that walk, so each caller probably writes its own version and can get it slightly wrong, for example by forgetting a panel nested inside another panel.

The second weakness is the DPI lookup. The Button, RadioButton, CheckBox and Label branches each contain their own copy of the font block, and each copy calls checkDPI_125(). That call goes through getDPIRegistry and reads HKCU\Control Panel\Desktop\LogPixels on every call. A form with forty labels therefore means forty registry reads for one value that nobody expects to change during a resize. The header comment even describes this as reading the registry again for every text control. There is also a correctness point. If LogPixels were written partway through a pass, one pass could give some labels the 1.5-point reduction and leave others without it. Reading the value once per pass makes a single pass consistent.

The fix has two parts, and I want both to leave the existing per-control results untouched. First, the DPI decision becomes a parameter. The public ChangeObjectSize keeps its exact three-argument signature. It calls checkDPI_125() once and passes the result to a private four-argument overload that holds the existing branch logic. Second, a new public ChangeObjectTreeSize reads the DPI flag once. It then recurses through a private overload that carries the flag down, scales the control itself, and visits every child in its Controls collection.

I also considered making ChangeObjectSize recurse on its own when it meets a Panel. That would break callers that already walk the tree themselves. They would scale each child twice, once through the panel and once through their own call. A separate entry point leaves every existing call site exactly as it behaves today, and new code can choose the tree call.

The four copies of the font block collapse into one private helper, ChangeFontSize. It takes the control, the width factor and the DPI flag. Inside it is the same arithmetic: floor the font size times the width factor, subtract 1.5f when the flag is set, and assign a new regular Segoe UI Symbol font with GraphicsUnit.Point and charset 0. The explanatory comments that sat in the Button branch move into the helper, since that is now the one place the calculation lives. The Button, RadioButton, CheckBox and Label branches each keep their bounds lines unchanged and end with a single call to the helper. I leave the bounds scaling alone on purpose. Changing how heights are scaled would be a different task and would move controls that callers have already placed.

Here is a worked font example. Take a Label with a 9-point font, a width factor of 1.5 and LogPixels at 120. Today, 9 × 1.5 gives 13.5, Math.Floor gives 13, and checkDPI_125() returns true, so the label ends at 11.5 points. With the new code, the public ChangeObjectSize evaluates checkDPI_125() once, which is true. The helper then computes the same 13, subtracts 1.5 and assigns 11.5. With LogPixels at 96, or absent so that getDPIRegistry yields 0, both paths give 13. The tests call setDPIRegistry(120) and then ChangeObjectSize on a label and a button with factors 1.5 and 2. Those calls resolve to the same public three-argument method and get the same fonts as before.

Here is a worked tree example. Take a Panel at (100, 50) holding a Label at (10, 20), with factors 1.5 and 1.2. Today ChangeObjectSize(panel, 1.5, 1.2) moves the panel to (150, 60) and leaves the label at (10, 20). The label still sits where it did inside a now larger panel, unless the caller remembers to scale it too. ChangeObjectTreeSize(panel, 1.5, 1.2) moves the panel to (150, 60) and the label to (15, 24). Child coordinates are relative to their parent, so scaling each level by the same factors keeps the layout proportional. The label's font goes through the same helper with the DPI flag that was read once at the top.

The root of the tree is passed to ChangeObjectSize like any other node. When the root is a Form, or any type that none of the branches handle, it passes through untouched while its children are still visited. So handing a whole Form to the tree call scales its contents without moving or resizing the window itself. Starting at a Panel instead scales that panel as well, which matches what a per-control caller would do today.

Layout needs care. When a container's size changes, WinForms probably runs its layout engine straight away, and anchored or docked children would be repositioned before the walk reaches them. To avoid scaling a child that the layout engine has just moved, the tree overload calls SuspendLayout on the control before resizing it. It then recurses into the children and calls ResumeLayout at the end. By the time layout runs again, each child's bounds have already been set to their scaled values. Docked children are then placed by the dock layout at the container's new size, which is where they belong anyway. Anchored children probably keep the bounds the walk gave them, because setting their bounds refreshes the anchor distances. Calling SuspendLayout on leaf controls such as labels is harmless.

Enumerating control.Controls while changing fonts, locations and sizes is safe, because none of those operations adds or removes controls from the collection. I use System.Windows.Forms.Control fully qualified, as the rest of the method does. The file also imports System.Windows, and spelling the name out keeps every type reference unambiguous in the file's existing style.

There is one small behavioural shift in the public ChangeObjectSize. It now evaluates checkDPI_125() on entry for every control, including PictureBox and Panel, which never used the result before. That is a single registry read with no side effects and no effect on the outcome, so callers see no difference. The tree call is where the saving shows: a form with dozens of text controls costs one read instead of one per control.

Two comments have to follow the code. The file header currently says checkDPI_125 reads the registry again for every text control ChangeObjectSize resizes. That stops being true, so it will say both entry points read the value once per call, and that a value written by setDPIRegistry takes effect on the next call. The Panel branch comment keeps its point that this method does not visit children, and it will point to the tree call as the way to scale them.

Tests should pin down a few things. For an existing label and button, ChangeObjectSize must give the same font sizes as before at LogPixels 120 and at 96. ChangeObjectTreeSize on a panel holding a label must scale both, with the label ending at (15, 24) in the example above. A nested panel two levels deep must have its innermost label scaled exactly once. A Form passed as the root must keep its own size while its children change.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read and write per-user scaling and Start page registry values, read a
  * scaling value encoded in an OEM file name, query WMI for BIOS, product and manufacturer data,
- * build shortcuts and run external processes. ChangeObjectSize reaches getDPIRegistry through
- * checkDPI_125, which reads the registry again for every text control it resizes, so a value
- * written by setDPIRegistry changes font sizes on the next resize. getPreloadSettingDPI turns
+ * build shortcuts and run external processes. ChangeObjectSize and ChangeObjectTreeSize reach
+ * getDPIRegistry through checkDPI_125 once per call, so one call applies a single 125% decision
+ * to every text control it resizes, and a value written by setDPIRegistry changes font sizes on
+ * the next call. getPreloadSettingDPI turns
  * file-system redirection off before its file lookup and back on after it.
  */
 using IWshRuntimeLibrary;
@@ -44,6 +45,39 @@
         /// <param name="double_magnification_Height">高度度比例</param>
         public static void ChangeObjectSize(System.Windows.Forms.Control control, double double_magnification_Width, double double_magnification_Height)
         {
+            ChangeObjectSize(control, double_magnification_Width, double_magnification_Height, checkDPI_125());
+        }
+
+        /// <summary>
+        /// 物件樹縮放
+        /// </summary>
+        /// <param name="control">Form或容器物件，連同其所有子物件一起縮放</param>
+        /// <param name="double_magnification_Width">寬度比例</param>
+        /// <param name="double_magnification_Height">高度度比例</param>
+        public static void ChangeObjectTreeSize(System.Windows.Forms.Control control, double double_magnification_Width, double double_magnification_Height)
+        {
+            // The registry is read once for the whole tree, so every text control below the root
+            // gets the same 125% decision.
+            ChangeObjectTreeSize(control, double_magnification_Width, double_magnification_Height, checkDPI_125());
+        }
+
+        private static void ChangeObjectTreeSize(System.Windows.Forms.Control control, double double_magnification_Width, double double_magnification_Height, bool isDPI125)
+        {
+            // The control is resized first and then each child, whose coordinates are relative to
+            // it. A type ChangeObjectSize does not handle, such as a Form, keeps its own bounds but
+            // its children are still visited. Layout is suspended so anchored or docked children
+            // are not moved by the layout engine before they are scaled themselves.
+            control.SuspendLayout();
+            ChangeObjectSize(control, double_magnification_Width, double_magnification_Height, isDPI125);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ChangeObjectTreeSize(child, double_magnification_Width, double_magnification_Height, isDPI125);
+            }
+            control.ResumeLayout();
+        }
+
+        private static void ChangeObjectSize(System.Windows.Forms.Control control, double double_magnification_Width, double double_magnification_Height, bool isDPI125)
+        {
 
             // Only these five control types are changed; any other control passes through
             // untouched. RadioButton and CheckBox derive from ButtonBase rather than Button, so
@@ -65,22 +99,12 @@
                 control.Width = Convert.ToInt32(control.Width * double_magnification_Width);
                 control.Height = Convert.ToInt32(control.Height * double_magnification_Width);
 
-                float fontsize;
-                // The font size is scaled by the width factor and rounded down, e.g. 9 at 1.5
-                // gives 13.5, floored to 13; at 120 DPI a further 1.5 is taken off, giving 11.5.
-                fontsize = (float)Math.Floor(control.Font.Size * double_magnification_Width);
-                if (checkDPI_125())
-                {
-                    fontsize -= 1.5f;
-                }
-                // The font is replaced outright, so any family or style set in the designer is
-                // lost and each scaled text control ends up in regular Segoe UI Symbol.
-                control.Font = new System.Drawing.Font("Segoe UI Symbol", fontsize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                ChangeFontSize(control, double_magnification_Width, isDPI125);
             }
             else if (control is System.Windows.Forms.Panel)
             {
-                // Panels get position and size only. Their child controls are not visited here, so
-                // each child needs its own call.
+                // Panels get position and size only. Their child controls are not visited here;
+                // ChangeObjectTreeSize walks them, otherwise each child needs its own call.
                 control.Location = new System.Drawing.Point(Convert.ToInt32(control.Location.X * double_magnification_Width), Convert.ToInt32(control.Location.Y * double_magnification_Height));
 
                 control.Width = Convert.ToInt32(control.Width * double_magnification_Width);
@@ -95,13 +119,7 @@
                 control.Width = Convert.ToInt32(control.Width * double_magnification_Width);
                 control.Height = Convert.ToInt32(control.Height * double_magnification_Height);
 
-                float fontsize;
-                fontsize = (float)Math.Floor(control.Font.Size * double_magnification_Width);
-                if (checkDPI_125())
-                {
-                    fontsize -= 1.5f;
-                }
-                control.Font = new System.Drawing.Font("Segoe UI Symbol", fontsize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                ChangeFontSize(control, double_magnification_Width, isDPI125);
             }
             else if (control is System.Windows.Forms.CheckBox)
             {
@@ -111,13 +129,7 @@
                 control.Width = Convert.ToInt32(control.Width * double_magnification_Width);
                 control.Height = Convert.ToInt32(control.Height * double_magnification_Height);
 
-                float fontsize;
-                fontsize = (float)Math.Floor(control.Font.Size * double_magnification_Width);
-                if (checkDPI_125())
-                {
-                    fontsize -= 1.5f;
-                }
-                control.Font = new System.Drawing.Font("Segoe UI Symbol", fontsize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                ChangeFontSize(control, double_magnification_Width, isDPI125);
             }
             else if (control is System.Windows.Forms.Label)
             {
@@ -126,14 +138,26 @@
                 control.Width = Convert.ToInt32(control.Width * double_magnification_Width);
                 control.Height = Convert.ToInt32(control.Height * double_magnification_Height);
 
-                float fontsize;
-                fontsize = (float)Math.Floor(control.Font.Size * double_magnification_Width);
-                if (checkDPI_125())
-                {
-                    fontsize -= 1.5f;
-                }
-                control.Font = new System.Drawing.Font("Segoe UI Symbol", fontsize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            }
+                ChangeFontSize(control, double_magnification_Width, isDPI125);
+            }
+        }
+
+        /// <summary>
+        /// 字型縮放
+        /// </summary>
+        private static void ChangeFontSize(System.Windows.Forms.Control control, double double_magnification_Width, bool isDPI125)
+        {
+            float fontsize;
+            // The font size is scaled by the width factor and rounded down, e.g. 9 at 1.5
+            // gives 13.5, floored to 13; at 120 DPI a further 1.5 is taken off, giving 11.5.
+            fontsize = (float)Math.Floor(control.Font.Size * double_magnification_Width);
+            if (isDPI125)
+            {
+                fontsize -= 1.5f;
+            }
+            // The font is replaced outright, so any family or style set in the designer is
+            // lost and each scaled text control ends up in regular Segoe UI Symbol.
+            control.Font = new System.Drawing.Font("Segoe UI Symbol", fontsize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         }
 
         /// <summary>
